The hand-off to the on-premises agent breaks in two ways. A request cloned from a quick filter or timeline request no longer counts as a field request, so the agent is asked for widget data with an empty request. And an answer is accepted only as one exact dictionary type; anything else ends in a bare cast error that says nothing about what was asked. A clone should ask the agent what its source would ask. Answers that are other string-keyed dictionaries, JSON objects or JSON object text should be readable, and an unreadable answer should raise an InvalidCastException naming the request, its id and the received type.

The remote transformation decides which agent call to make by looking at the request in a fixed order. It first tests whether the runtime type is TabularDataServiceFieldDataRequest, then whether GlobalFilterDataRequest is set, and otherwise sends WidgetRequest as a widget data request. That works for requests built directly by a caller, because the type and the two properties together say what is wanted. It stops working once a request has been cloned, because a clone keeps property values but not the type.

The copy constructor copies GlobalFilterDataRequest, and its comment says why: a clone of a global filter request must still reach the agent as a global filter request. Field requests have no such provision. The constructor of the field request keeps the widget request in OriginalRequest and leaves the base WidgetRequest null. The clone therefore has neither the type that the first check looks for nor a widget request that the fallback could usefully send.

A concrete case shows it. I take a field request with widget id "w1", OriginalRequest set to some request R, and no global filter request, and build an InternalAdHocTabularDataServiceRequest from it. Under the present lines the type check fails, GlobalFilterDataRequest is null, and the agent receives GetDataForWidget with a null request. With the change the same clone sends GetFieldData with R, which is exactly what its source sends.

The remedy I want is for the request itself to know what it asks of the agent, so the transformation no longer infers it from the type. The base class gets an internal virtual AgentFieldRequest: on a plain request it returns whatever the copy constructor took over, and on a field request it returns the request itself. The copy constructor reads it from the source, so a clone of a clone still finds its way back to the field request. AgentQuestion then turns the state into one of three values, in the same order as the checks today.

I considered adding another type check for the ad hoc clone inside the transformation, but the clone has nothing to identify its source, so the information has to travel through the copy constructor anyway. I also considered copying OriginalRequest into WidgetRequest when cloning. That would fill the null, but the agent would still be asked for widget data and the answer would be wrapped as a table rather than as values. It would also alter a public property that other code may read.

Keeping a reference to the source field request, instead of a snapshot of its OriginalRequest, has one consequence. OriginalRequest has a public setter, so a later assignment on the source is seen by the clone as well. This matches how the copy constructor already treats binding fields, cache settings and the requests, which it shares with the source. I extend its comment so that nobody is surprised.

There is a precedence question when a field request also carries a GlobalFilterDataRequest. Today the field request goes out as field data, because that check comes first, while its clone would go out as a global filter request. With the change both go out as field data. The same applies if a caller sets WidgetRequest on such a clone: the field request behind it still decides. I think a clone that asks the same question as its source is the only rule that is easy to explain, so I accept that difference.

The second half of the problem is the answer. All three callbacks cast the response to Dictionary<string, object>. If the agent service hands over a SortedDictionary, a JObject or the JSON text itself, the cast throws an InvalidCastException inside the callback, and its message mentions only the two types. Nothing in it tells whether a field, a global filter or a widget was being answered, or for which id. The three casts are the same assumption repeated, so one reader shared by the three calls is the natural place to widen it.

The reader leaves the common path alone. A Dictionary<string, object> is returned as the same instance, and a null answer stays null, just as the cast lets it through today. Only answers that throw at present take a new route: other string-keyed dictionaries are copied into a plain one, and JSON objects are turned into dictionaries, with arrays as List<object> and scalars as their plain values. The nested shape matters, because the result classes probably do not expect JSON tokens inside the values. Whether they take List<object> for arrays is worth checking against ValuesResult and its siblings.

For example, take the text {"values":["a","b"],"total":2}. The present cast throws on it, since it is a string. The new lines give a dictionary in which "values" is a List<object> holding "a" and "b", and "total" is the long 2. A boxed integer 5 as an answer throws now and still throws afterwards, but for a field request of "w1" the message says that the agent answered the field data request of 'w1' with System.Int32.

Reading JSON text has a trap with dates. The JSON library by default turns strings that look like dates into DateTime values, which would silently change a member such as "2004-01-01T00:00:00". I switch that off in the reader so text stays text. I also read on to the end after the object, so that trailing content is rejected rather than ignored. An array at the top level, an empty string and malformed text are all unreadable, and the parser's exception is kept as the inner exception.

I keep InvalidCastException as the failure type. Code that catches it today continues to work, and only the message becomes useful. It would be tempting to route unreadable answers to errorHandler instead, but that would change how a failure reaches the caller, and the error object the handler takes would need a design of its own. The message contains the type of the answer and never its content, since that content is customer data.

A request that has no field request, no global filter request and a null WidgetRequest still sends null as widget data. The ad hoc constructor that passes null for the widget request can produce one. I leave it alone, because nothing in such a request says what else to ask. The calls themselves also stay the same: the same three agent requests with the same kinds of payload, so nothing on the agent side has to follow. The new members are internal, which keeps the public surface unchanged for the services that build and read these requests.

Tests should pin the routing first: a field request, a clone of it and a clone of that clone all send GetFieldData with the same OriginalRequest, and a clone of a global filter request still sends GetGlobalFilter. For the answers, I want a check that a Dictionary<string, object> comes back as the same instance, that null passes through, and that a sorted dictionary, a JObject and JSON text with nested objects, arrays and a date-like string give plain values. Lastly, an array text and a boxed integer should raise InvalidCastException with the id in the message.

@@ -1,15 +1,38 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.IO;
 using System.Linq;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DataLayer.Engine;
 using Infragistics.ReportPlus.DataLayer.Engine.Transformations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Infragistics.ReportPlus.DataLayer
 {
+    /// <summary>
+    /// What a tabular request asks of the on-premises agent when it is forwarded there.
+    /// </summary>
+    internal enum RemoteAgentQuestion
+    {
+        /// <summary>
+        /// The data of a whole widget.
+        /// </summary>
+        WidgetData,
+
+        /// <summary>
+        /// The members of a single field, for a quick filter or a timeline.
+        /// </summary>
+        FieldData,
+
+        /// <summary>
+        /// The values of a global filter.
+        /// </summary>
+        GlobalFilter
+    }
+
     /// <summary>
     /// Request for data from a tabular database - to be run against a context which contains connectivity information.
     /// </summary>
@@ -31,7 +54,8 @@
             TabularDataSpec newDataSpec) : base(other, newDataSpec)
         {
             // The clone copies every setting from other, then turns dataset output off, so this
-            // request always expects an IDataTable-style result.
+            // request always expects an IDataTable-style result. What the on-premises agent is asked
+            // for does not change: a clone asks the same question as other.
             IsDatasetPreferred = false;
         }
     }
@@ -114,6 +138,43 @@
         /// Original request for the global filter data.
         /// </summary>
         public GlobalFilterDataRequest GlobalFilterDataRequest { get; set; }
+
+        /// <summary>
+        /// The field request that this request was cloned from, directly or through other clones.
+        /// </summary>
+        private readonly TabularDataServiceFieldDataRequest _agentFieldRequest;
+
+        /// <summary>
+        /// The field request to forward when this request goes to the on-premises agent, or null when
+        /// this request neither is a field request nor was cloned from one.
+        /// </summary>
+        internal virtual TabularDataServiceFieldDataRequest AgentFieldRequest
+        {
+            get { return _agentFieldRequest; }
+        }
+
+        /// <summary>
+        /// What the on-premises agent has to be asked in order to answer this request.
+        /// </summary>
+        internal RemoteAgentQuestion AgentQuestion
+        {
+            get
+            {
+                // The field request comes first, so a field request that also carries a
+                // GlobalFilterDataRequest still asks for field data.
+                if (AgentFieldRequest != null)
+                {
+                    return RemoteAgentQuestion.FieldData;
+                }
+
+                if (GlobalFilterDataRequest != null)
+                {
+                    return RemoteAgentQuestion.GlobalFilter;
+                }
+
+                return RemoteAgentQuestion.WidgetData;
+            }
+        }
 
         /// <summary>
         /// Request for data from a tabular database - to be run against a context which contains connectivity information.
@@ -148,6 +209,7 @@
         {
             // This is a shallow copy. BindingFields, CacheSettings and the requests are shared
             // with other, so a change to one of those lists or objects is seen by both requests.
+            // The same holds for the field request behind AgentFieldRequest.
             RequestContext = other.RequestContext;
             DataSource = other.DataSource;
             DataSpec = newDataSpec;
@@ -163,6 +225,9 @@
             // GlobalFilterDataRequest is copied too, so a clone of a global filter request is
             // still routed to the agent as a global filter request.
             GlobalFilterDataRequest = other.GlobalFilterDataRequest;
+            // The clone of a field request is not a field request itself, so it remembers the one it
+            // came from. Without that the agent would be asked for widget data.
+            _agentFieldRequest = other.AgentFieldRequest;
             AggregateInMemory = other.AggregateInMemory;
         }
     }
@@ -236,7 +301,7 @@
         {
             // A field request is assumed to be for a quick filter; callers set IsQuickFilter to
             // false for a timeline. The widget request is kept as OriginalRequest, while the base
-            // WidgetRequest stays null.
+            // WidgetRequest stays null. Clones reach OriginalRequest through AgentFieldRequest.
             IsQuickFilter = true;
             OriginalRequest = widgetDataRequest;
         }
@@ -260,6 +325,14 @@
         /// The widget data request that the quick filter or timeline is associated with.
         /// </summary>
         public WidgetDataRequest OriginalRequest { get; set; }
+
+        /// <summary>
+        /// A field request is its own field request; its clones take this reference over.
+        /// </summary>
+        internal override TabularDataServiceFieldDataRequest AgentFieldRequest
+        {
+            get { return this; }
+        }
     }
 
     /// <summary>
@@ -376,8 +449,130 @@
 
 
     /// <summary>
+    /// Reads the answers of the on-premises agent, which are sets of named values in one of several
+    /// representations.
+    /// </summary>
+    internal static class RemoteAgentAnswer
+    {
+        /// <summary>
+        /// Returns the named values of an answer.
+        /// </summary>
+        /// <param name="answer">A string-keyed dictionary, a JSON object or the text of a JSON object. Null stays null.</param>
+        /// <param name="question">What the agent was asked; used in the error message only.</param>
+        /// <param name="requesterId">Id of the widget or filter the request was for; used in the error message only.</param>
+        /// <exception cref="InvalidCastException">The answer has none of the supported representations.</exception>
+        public static Dictionary<string, object> Read(object answer, RemoteAgentQuestion question, string requesterId)
+        {
+            if (answer == null)
+            {
+                return null;
+            }
+
+            // The usual case: the dictionary is handed on as it is, without a copy.
+            var dictionary = answer as Dictionary<string, object>;
+            if (dictionary != null)
+            {
+                return dictionary;
+            }
+
+            var text = answer as string;
+            if (text != null)
+            {
+                try
+                {
+                    return ToPlainDictionary(ParseObject(text));
+                }
+                catch (JsonException ex)
+                {
+                    throw Unreadable(answer, question, requesterId, ex);
+                }
+            }
+
+            var json = answer as JObject;
+            if (json != null)
+            {
+                return ToPlainDictionary(json);
+            }
+
+            if (answer is IDictionary<string, object> || answer is IReadOnlyDictionary<string, object>)
+            {
+                return ((IEnumerable<KeyValuePair<string, object>>)answer).ToDictionary(pair => pair.Key, pair => ToPlainValue(pair.Value));
+            }
+
+            throw Unreadable(answer, question, requesterId, null);
+        }
+
+        private static JObject ParseObject(string text)
+        {
+            // Strings that look like dates stay strings; the agent's text is not reinterpreted.
+            using (var reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None })
+            {
+                var json = JObject.Load(reader);
+
+                // Load stops at the end of the object. Reading on makes the reader reject any
+                // further content.
+                while (reader.Read())
+                {
+                }
+
+                return json;
+            }
+        }
+
+        private static Dictionary<string, object> ToPlainDictionary(JObject json)
+        {
+            return json.Properties().ToDictionary(property => property.Name, property => ToPlainValue(property.Value));
+        }
+
+        /// <summary>
+        /// Replaces JSON tokens with dictionaries, lists and plain values, at every level. Anything
+        /// that is not a JSON token is returned as it is.
+        /// </summary>
+        private static object ToPlainValue(object value)
+        {
+            var json = value as JObject;
+            if (json != null)
+            {
+                return ToPlainDictionary(json);
+            }
+
+            var array = value as JArray;
+            if (array != null)
+            {
+                return array.Select(item => ToPlainValue(item)).ToList();
+            }
+
+            var scalar = value as JValue;
+            return scalar != null ? scalar.Value : value;
+        }
+
+        private static InvalidCastException Unreadable(object answer, RemoteAgentQuestion question, string requesterId, Exception cause)
+        {
+            // Only the type of the answer is named, its content may be user data.
+            return new InvalidCastException(
+                string.Format("The on-premises agent answered the {0} request of '{1}' with {2}, which cannot be read as named values.",
+                    Describe(question), requesterId, answer.GetType()),
+                cause);
+        }
+
+        private static string Describe(RemoteAgentQuestion question)
+        {
+            switch (question)
+            {
+                case RemoteAgentQuestion.FieldData:
+                    return "field data";
+                case RemoteAgentQuestion.GlobalFilter:
+                    return "global filter";
+                default:
+                    return "widget data";
+            }
+        }
+    }
+
+    /// <summary>
     /// Forwards tabular requests to a remote on-premises agent and wraps what comes back as value,
-    /// global filter value or table results.
+    /// global filter value or table results. The request decides what the agent is asked, and
+    /// RemoteAgentAnswer reads the answer.
     /// </summary>
     public class RemoteAgentDataTransformation : IDatasetTransformation
     {
@@ -388,39 +583,32 @@
 
         /// <summary>
         /// The incoming dataset is not used; every branch forwards the original request to the
-        /// on-premises agent and passes the agent's answer to handler.
+        /// on-premises agent and passes the agent's answer to handler. An answer that cannot be read
+        /// throws an InvalidCastException inside the callback.
         /// </summary>
         public TaskHandle Transform(IDataLayerContext context, TabularDataServiceRequest request, TransformDataset tdataset, DataLayerTransformDatasetSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
-            // The order of the checks decides which agent call is made. Field requests are routed
-            // first because they are also TabularDataServiceRequests.
-            if (request is TabularDataServiceFieldDataRequest)
-            {
-                var dataRequest = (TabularDataServiceFieldDataRequest)request;
-
-                // The agent is sent the original widget request stored by the field request
-                // constructor, not the tabular request itself; FieldName and SearchTerm are not
-                // sent separately here.
-                var fdReq = dataRequest.OriginalRequest;
-
-                // The agent's response is assumed to be a Dictionary<string, object>; any other
-                // type makes the cast inside the callback throw.
-                return context.OnPremService.SendRequest(context, AgentRequest.GetFieldData, fdReq,
-                    new ObjectBlock(response => handler(new ValuesResult((Dictionary<string, object>)response))), errorHandler);
-            }
-
-            // This runs only after the field request check, so a field request that also carries a
-            // GlobalFilterDataRequest still goes out as GetFieldData.
-            if (request.GlobalFilterDataRequest != null)
-            {
-                return context.OnPremService.SendRequest(context, AgentRequest.GetGlobalFilter, request.GlobalFilterDataRequest,
-                    new ObjectBlock(response => handler(new GlobalFilterValuesResult((Dictionary<string, object>)response))), errorHandler);
-            }
-
-            // This is the fallback when the request is neither a field request nor a global filter
-            // request. WidgetRequest is sent as is, even if it is null, and the agent's answer is
-            // cast to a dictionary, so any other response type throws inside the callback.
-            return context.OnPremService.SendRequest(context, AgentRequest.GetDataForWidget, request.WidgetRequest, new ObjectBlock(resultJson => handler(new DataTableResult((IReadOnlyDictionary<string, object>)(Dictionary<string, object>)resultJson))), errorHandler);
+            var question = request.AgentQuestion;
+            var requesterId = request.WidgetId;
+
+            switch (question)
+            {
+                case RemoteAgentQuestion.FieldData:
+                    // The agent is sent the original widget request stored by the field request
+                    // constructor, not the tabular request itself; FieldName and SearchTerm are not
+                    // sent separately here.
+                    return context.OnPremService.SendRequest(context, AgentRequest.GetFieldData, request.AgentFieldRequest.OriginalRequest,
+                        new ObjectBlock(response => handler(new ValuesResult(RemoteAgentAnswer.Read(response, question, requesterId)))), errorHandler);
+
+                case RemoteAgentQuestion.GlobalFilter:
+                    return context.OnPremService.SendRequest(context, AgentRequest.GetGlobalFilter, request.GlobalFilterDataRequest,
+                        new ObjectBlock(response => handler(new GlobalFilterValuesResult(RemoteAgentAnswer.Read(response, question, requesterId)))), errorHandler);
+
+                default:
+                    // WidgetRequest is sent as is, even if it is null.
+                    return context.OnPremService.SendRequest(context, AgentRequest.GetDataForWidget, request.WidgetRequest,
+                        new ObjectBlock(response => handler(new DataTableResult((IReadOnlyDictionary<string, object>)RemoteAgentAnswer.Read(response, question, requesterId)))), errorHandler);
+            }
         }
     }
 }
